The gold counter animation in the top bar always waits one second and then runs ten steps 25 ms apart. Different screens and prefabs may want a faster or slower count-up, for example no delay after a purchase. Designers should be able to tune the delay, the number of steps and the step spacing per prefab in the Inspector. Today's timing must remain the default.

When RefreshGlod is called, it starts PlayAnimation. That coroutine waits a fixed WaitForSeconds(1), then runs a loop of exactly 10 iterations. Each iteration raises t by 0.1f, waits 0.025 seconds, and lerps from the value currently shown in GoleCountTxt toward the stored gold. After the loop it writes the exact stored amount. All three numbers are literals inside the coroutine, so no screen can change the feel of the count-up without editing code. The bar is a prefab with serialized references, so the natural place for tuning is the Inspector.

I will add three serialized fields next to the other inspector-facing members: GoldAnimDelay, GoldAnimSteps and GoldAnimStepInterval. They default to 1f, 10 and 0.025f. I name them in PascalCase to match the existing serialized fields such as GoleCountTxt. Because the initializers hold the current values, existing prefabs pick up the same timing when they deserialize. No caller changes. GameViewController still calls RefreshGlod() with no arguments, and the rest only use Instance, TopTipsUIData, InitUI, SetGoleCount, ShiledButtonClick and GoldTransform.

I considered adding parameters to RefreshGlod instead. However, the timing is a property of the prefab rather than of each call site, and the callers in GameViewController would all have to repeat the same numbers. Serialized fields keep the public signature unchanged.

Inside PlayAnimation, the step size of t becomes 1f / steps, and the loop bound becomes steps. For 10 steps, 1f / 10 yields the same float as the literal 0.1f, so the default sequence matches today's exactly. For example, going from 100 to 200 with the defaults still shows 110 after step 1 and 128 after step 2, and the final line still writes 200. With GoldAnimSteps set to 5, t rises by 0.2. Step 1 then shows 120, and step 2 lerps 120 to 200 at 0.4 and shows 152. The final exact write is kept, because the comment about t falling short of 1 and the int casts truncating still applies for any step count.

There are a few edge cases. GoldAnimSteps of 0 or less would make the loop skip entirely, and 0 would turn 1f / steps into a division by zero, so I clamp it with Mathf.Max(1, GoldAnimSteps). A single step then jumps straight to the target, and the final write confirms it. A delay of 0 or less skips the initial wait, so the count starts after the first step interval instead of after an arbitrary pause. With the default of 1 the wait still happens. A zero or negative step interval only makes the steps land on consecutive frames, which is acceptable. The doc comment on PlayAnimation currently states "one second, ten steps 25 ms apart" and "t rising by 0.1". I will reword it in terms of the new fields and keep the worked example, marked as the default case.

A play-mode test should pin down that, with the default fields, the displayed text still reads 110 and then 128 on the first two steps when going from 100 to 200. With GoldAnimSteps set to 0, the text should end exactly at the stored gold without throwing.

@@ -82,6 +82,24 @@
     public Transform GoldTransform;
 
     /// <summary>
+    /// Seconds RefreshGlod waits before the gold count starts moving; zero or less starts at once.
+    /// </summary>
+    [SerializeField]
+    private float GoldAnimDelay = 1f;
+
+    /// <summary>
+    /// Number of lerp steps in the gold animation; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int GoldAnimSteps = 10;
+
+    /// <summary>
+    /// Seconds between two steps of the gold animation.
+    /// </summary>
+    [SerializeField]
+    private float GoldAnimStepInterval = 0.025f;
+
+    /// <summary>
     /// Searches the UI root on every access and overwrites the cached field, so it returns null
     /// when no active TopTipsUI is under the root.
     /// </summary>
@@ -329,19 +347,25 @@
     }
 
     /// <summary>
-    /// After one second, ten steps 25 ms apart lerp toward the stored gold, with t rising by 0.1
-    /// each step. Each step starts from the number currently shown, re-read from the text. From 100
-    /// to 200, step 1 shows 110, and step 2 lerps 110 to 200 at 0.2 and shows 128, so the count
-    /// eases out. The text must parse as an int.
+    /// After GoldAnimDelay seconds, GoldAnimSteps steps GoldAnimStepInterval seconds apart lerp
+    /// toward the stored gold, with t rising by 1 / GoldAnimSteps each step. Each step starts from
+    /// the number currently shown, re-read from the text. With the defaults (1 s, 10 steps, 25 ms),
+    /// from 100 to 200, step 1 shows 110, and step 2 lerps 110 to 200 at 0.2 and shows 128, so the
+    /// count eases out. The text must parse as an int.
     /// </summary>
     IEnumerator PlayAnimation()
     {
-        yield return new WaitForSeconds(1);
+        if (GoldAnimDelay > 0)
+        {
+            yield return new WaitForSeconds(GoldAnimDelay);
+        }
+        int steps = Mathf.Max(1, GoldAnimSteps);
+        float tStep = 1f / steps;
         float t = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            t += 0.1f;
-            yield return new WaitForSeconds(0.025f);
+        for (int i = 0; i < steps; i++)
+        {
+            t += tStep;
+            yield return new WaitForSeconds(GoldAnimStepInterval);
             int shownGold = (int)Mathf.Lerp(int.Parse(GoleCountTxt.text), MonoSingleton<GameViewController>.Instance.GetItemDB()[ItemIDType.GoldCount],t );
             GoleCountTxt.text = shownGold.ToString();
         }
